The contracts without members at the end of the contracts file each sit on one line, and most of that line is the same long namespace address. Twelve copies bury the type names, and the AccountType enum just below uses an address that differs only in its ending, which is easy to misread. A slip in any copy would still compile and would quietly break that type's match with the service. These thirteen declarations should be short enough to scan, with each address they use written once for all of them. Type names and wire namespaces must stay exactly as they are. Contracts with members are out of scope.

The run of empty contracts, from PaymentFrequencyInfo to TypeJurAndMore, is twelve lines that differ only in the class name. Each starts with a DataContract attribute whose Namespace is the full address ending in WebService, and only after that does the type name appear. Whoever looks for HolidayInfo or TypeJur has to read past the same text every time.

The repetition also carries a small risk. The address is a plain string, so the compiler accepts any spelling of it. If one of the twelve lost a character, the build would pass and that one type would belong to a different XML namespace from the one the service uses. AccountType makes this worse: its address matches the others up to the last segment, where it ends in Data instead of WebService. That difference is intended, and its comment says so, but in a wall of near-identical strings it looks like a typo that someone might helpfully correct.

An attribute argument must be a compile-time constant, which narrows the options. A const string qualifies, and the compiler puts its value into the attribute metadata, so a serializer reading the attribute gets the same string as with a literal. I therefore put two constants, WebService and Data, in a small internal static class called ContractNamespaces at the top of the namespace, and let the thirteen declarations refer to them. Internal is enough, because only attributes in this assembly need the names, and it adds nothing to the public surface.

The framework offers another route: an assembly-level ContractNamespace attribute that maps a whole CLR namespace to one XML namespace, after which a bare DataContract would do. I decide against it. It would also apply to any other type in this CLR namespace that leaves its Namespace unset, and whether there are such types elsewhere in the assembly still has to be checked. It would also hide the difference at AccountType, which would need its own override. A named constant keeps the choice on each declaration, where it can be read.

I also considered building both addresses from a shared prefix. That would save a few characters but would mean neither full address could be found by searching for it, and these are strings one does search for when comparing with a captured message. Both constants hold the complete text.

Taking HolidayInfo as an example, its attribute today gives Namespace the literal ending in WebService, and the contract name defaults to the class name, so its qualified name is HolidayInfo in that namespace. With ContractNamespaces.WebService in the same position, the Namespace value is the same string and the name still comes from the class, so the qualified name is the same. AccountType goes the same way: today its Namespace is the literal ending in Data, and with ContractNamespaces.Data it is still that string. The one mistake to avoid is giving AccountType the WebService constant along with its neighbours, and the differing constant name now makes such a mistake stand out.

I keep the work to the declarations that share a line with their attribute. FilingInfo, for instance, has its attribute on a line of its own, so its name is already easy to find, and it keeps its literal. The cost is that the WebService address is not yet written only once in the file, and I accept that here. A contract that keeps the literal and one that uses the constant end up in the same namespace, so the two forms can live side by side and the others can follow later without any effect on messages. The comment on AccountType about using the Data namespace remains true as it stands.

No caller should notice anything: the types keep their names, accessibility and empty bodies. A useful test would read the DataContract attribute of each of the thirteen types by reflection and compare Namespace with an address written out in the test itself. Comparing with the constant would prove nothing, since a wrong constant would then agree with itself. AccountType deserves its own assertion, because it is the one that has to differ.

@@ -1,6 +1,15 @@
 // The data contracts of the GALVADOR web service that Reference.cs does not hold: the members its callers use.
 namespace Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The XML namespaces of the service's contracts. Both are part of the wire contract, so a
+    /// changed value would no longer match what the service sends and expects.
+    /// </summary>
+    internal static class ContractNamespaces {
+        internal const string WebService = "http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService";
+        internal const string Data = "http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.Data";
+    }
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")]
     public partial class FilingInfo {
@@ -266,23 +275,23 @@
         [DataMember] public decimal? Tier4TaxRate { get; set; }
     }
 
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class PaymentFrequencyInfo { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class AgencyInfo { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class JurisdictionInfo { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class HolidayInfo { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class Ten99BoxMapping { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class LiabilitySubType { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class Get940ReductionRatesResult { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class TypeJurSubmissionType { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class FilingTrackingInfo { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class PaymentTrackingInfo { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class TypeJur { }
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.WebService")] public partial class TypeJurAndMore { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class PaymentFrequencyInfo { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class AgencyInfo { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class JurisdictionInfo { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class HolidayInfo { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class Ten99BoxMapping { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class LiabilitySubType { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class Get940ReductionRatesResult { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class TypeJurSubmissionType { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class FilingTrackingInfo { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class PaymentTrackingInfo { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class TypeJur { }
+    [DataContract(Namespace=ContractNamespaces.WebService)] public partial class TypeJurAndMore { }
 
     /// <summary>
     /// This enum uses the Data contract namespace rather than the WebService one used above and
     /// declares no members here; an incoming value deserializes only if its name matches a member
     /// the enum declares.
     /// </summary>
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/Syvetix.GALVADOR.Data")] public enum AccountType { }
+    [DataContract(Namespace=ContractNamespaces.Data)] public enum AccountType { }
 }
